Resetting a play-through does not reliably reset the notebook and room skips. The notebook setters accept any index and the skip setter accepts any room name. The reset only clears items 0~27, persons 0~8 with clues 0~11, and the rooms in Strings.MAP_NAME_SKIP. A flag written outside those ranges, or for another room, therefore carries into the next play. Only the documented ranges and the listed rooms should ever be stored or read back as set. Writes outside them should be ignored, the same way an ending index of -1 already is. This keeps each new play clean.

Every value this class keeps lives under its own ES2 tag, built by appending a key to the FILE prefix. Nothing is cached, so whatever tag a setter writes stays on disk until something overwrites it. For most sections that is harmless, because nothing is meant to be cleared. It matters for the notebook and the room skips, because initPlayData is supposed to wipe them when a play-through ends.

initPlayData clears the notebook with fixed loops. Items run from 0 while i < 28, persons from 0 while i < 9, and clues per person from 0 while j < 12. Skips are cleared only for each name in Strings.MAP_NAME_SKIP. The setters that write these tags check nothing. setSaveItem_Item and setSaveItem_Item_New take any int. setSaveItem_Person takes any person and clue, and setSaveItem_Person_New takes any person. setSaveSkip takes any string. A write outside the cleared ranges produces a tag the reset never visits.

Take a concrete input. Today, setSaveItem_Item(28, true) stores item_28 = true. initPlayData's loop stops at 27, so after the reset getSaveItem_Item(28) still returns true in the new play. The same happens with setSaveItem_Person(9, 0, true) or setSaveItem_Person(0, 12, true), and with a negative index such as item_-1. The skip case is similar: setSaveSkip with a room name that is not in the list stores skip_ plus that name, and it survives every reset. The class comments already document the intended ranges ("아이템 0~27", "인물 0~8, 단서 0~11"). The code just does not hold callers to them.

There is a precedent in this class. setSaveEnding refuses to save when the index is -1 and says so in a comment. I want the notebook and skip setters to behave the same way: out-of-range writes are silently ignored rather than stored. Throwing would be a behaviour change callers are not prepared for, since every setter here returns void and nothing catches. Clamping would be worse, because it would overwrite a real flag with an unrelated value.

The getters need the same check, not only the setters. Saved data from before this change may already hold stray tags such as item_28. If getSaveItem_Item still loaded that tag, the leak would continue for existing players even though no new stray tags can be written. So getSaveItem_Item, getSaveItem_Person and getSaveSkip will return false for anything outside the ranges, without touching ES2. That matches the documented rule that unset values read as false. It also means the stored format does not change: valid keys are written and read exactly as before.

The ranges must come from one place, so that the reset loops and the guards cannot drift apart. I will introduce three private constants for the item count, person count and clue count, set to 28, 9 and 12. The initPlayData loops will use them in place of the literals. After that, a later change to the notebook size only needs one number changed, and the reset and the guards stay in step.

For the range checks I will add small private predicates next to the other private ES2 helpers: one for an item index, one for a person, one for a clue. Each is written as index >= 0 && index < count, which excludes negatives as well as values past the end.

For skips, the valid set is the rooms in Strings.MAP_NAME_SKIP, the same list initPlayData already walks. The skip predicate loops over that array and compares with ==. That is ordinary string equality in C#, needs no new import, and mirrors the existing loop style. A null name simply fails the comparison, unless the list itself holds a null, which is unlikely.

I considered leaving the setters alone and making initPlayData sweep wider instead, for example clearing item tags up to some larger bound. That cannot work. ES2 tags here are arbitrary strings, so there is no upper bound to sweep to, and skip names are open-ended. Guarding at the point of writing is the only place where the set of tags can be kept closed.

The hidden-item restore at the end of initPlayData still works. It writes items 21 through 24 (20 + i for i from 1 to 4) and person 5, clue 3. All of these are inside the ranges, so the guarded setters accept them exactly as before. The reset's own writes also stay in range, because they use the same constants the guards check against. The note popup probably iterates persons 0~8 and clues 0~11 when it calls getSaveItem_Person, so it sees the same results it sees now.

One edge deserves care. If some caller deliberately uses a room name outside Strings.MAP_NAME_SKIP for skipping, that skip will stop persisting. Since initPlayData already treats the list as the complete set of skippable rooms, callers probably only pass names from it. That still has to be checked across the scene scripts before relying on it. The existing assertion that getSaveSkip(Strings.MAP_NAME_SKIP[0]) is false after the reset keeps passing, because that name is in the list.

Comments have to follow the behaviour. The constants get a summary saying they are the ranges initPlayData clears and that nothing outside them is stored. The setSaveSkip summary gets a sentence about names outside the list. The initPlayData summary gets a line noting that, because the setters refuse keys outside these ranges, nothing written during a play outlives the reset. The loop comments that say "28 items (0~27)" and "9 persons with 12 clues" remain true with the constants in place.

Under the new lines the earlier examples change as intended. setSaveItem_Item(28, true) writes nothing, and getSaveItem_Item(28) returns false both before and after initPlayData. setSaveItem_Person(0, 12, true) writes nothing, and getSaveItem_Person(0, 12) is false. In-range calls are unchanged. setSaveItem_Item(22, true) stores item_22 and reads back true, and the story test expecting item 22 after a reset with hidden item 2 still holds.

Tests should pin down several things. Out-of-range item, person, clue and negative indices are not stored and read as false. A pre-existing stray tag (saved directly under item_28) reads as false through the getter. A room name outside the list is ignored by setSaveSkip. Boundary indices 0 and 27, persons 0 and 8, and clues 0 and 11 are stored and cleared by initPlayData. The hidden-item grants of items 21 to 24 and person 5, clue 3 survive the reset.

@@ -10,6 +10,14 @@
 	/// </summary>
 	private const string FILE = "UserInfo.txt?tag=";
 
+	/// <summary>
+	/// Sizes of the notebook ranges that initPlayData clears: items 0~27, persons 0~8 and clues
+	/// 0~11 per person. Indices outside them are not stored, so no flag can outlive a play reset.
+	/// </summary>
+	private const int ITEM_COUNT = 28;
+	private const int PERSON_COUNT = 9;
+	private const int CLUE_COUNT = 12;
+
 	private static UserInfoManager mInstance;
 
 	/// <summary>
@@ -49,6 +57,34 @@
 		// Each call writes straight to ES2 and replaces any earlier value under the tag.
 		ES2.Save<T>(value, FILE + key);
 	}
+
+	private bool isItemIndex(int index)
+	{
+		return index >= 0 && index < ITEM_COUNT;
+	}
+
+	private bool isPersonIndex(int person)
+	{
+		return person >= 0 && person < PERSON_COUNT;
+	}
+
+	private bool isClueIndex(int clue)
+	{
+		return clue >= 0 && clue < CLUE_COUNT;
+	}
+
+	private bool isSkipMap(string mapName)
+	{
+		// Only the rooms that initPlayData clears can hold a skip flag.
+		for (int i = 0; i < Strings.MAP_NAME_SKIP.Length; i++)
+		{
+			if (Strings.MAP_NAME_SKIP[i] == mapName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	#endregion
 
 	#region 골드
@@ -276,15 +312,20 @@
 	// 방 이름별 대화 스킵
 	public bool getSaveSkip(string mapName)
 	{
-		return loadBool("skip_" + mapName);
-	}
-
-	/// <summary>
-	/// Keys follow the room name, for example skip_Cabinat.
+		// Rooms outside Strings.MAP_NAME_SKIP read as false even if an older save holds a tag.
+		return isSkipMap(mapName) && loadBool("skip_" + mapName);
+	}
+
+	/// <summary>
+	/// Keys follow the room name, for example skip_Cabinat. Names outside Strings.MAP_NAME_SKIP
+	/// are not stored, since initPlayData clears only those rooms.
 	/// </summary>
 	public void setSaveSkip(string mapName, bool value)
 	{
-		save("skip_" + mapName, value);
+		if (isSkipMap(mapName))
+		{
+			save("skip_" + mapName, value);
+		}
 	}
 
 	// 상점 아이템 0~7
@@ -329,34 +370,49 @@
 	// 아이템 0~27
 	public bool getSaveItem_Item(int index)
 	{
-		return loadBool("item_" + index);
+		// Out-of-range indices read as false even if an older save holds a tag for them.
+		return isItemIndex(index) && loadBool("item_" + index);
 	}
 
 	public void setSaveItem_Item(int index, bool value)
 	{
-		save("item_" + index, value);
+		// Indices outside 0~27 are ignored, as setSaveEnding ignores -1.
+		if (isItemIndex(index))
+		{
+			save("item_" + index, value);
+		}
 	}
 
 	public void setSaveItem_Item_New(int index, bool value)
 	{
-		save("itemNew_" + index, value);
+		if (isItemIndex(index))
+		{
+			save("itemNew_" + index, value);
+		}
 	}
 
 	// 인물 0~8, 단서 0~11
 	public bool getSaveItem_Person(int person, int clue)
 	{
-		// One key per pair, for example person_2_5 for person 2, clue 5.
-		return loadBool("person_" + person + "_" + clue);
+		// One key per pair, for example person_2_5 for person 2, clue 5. A pair outside the
+		// ranges reads as false.
+		return isPersonIndex(person) && isClueIndex(clue) && loadBool("person_" + person + "_" + clue);
 	}
 
 	public void setSaveItem_Person(int person, int clue, bool value)
 	{
-		save("person_" + person + "_" + clue, value);
+		if (isPersonIndex(person) && isClueIndex(clue))
+		{
+			save("person_" + person + "_" + clue, value);
+		}
 	}
 
 	public void setSaveItem_Person_New(int person, bool value)
 	{
-		save("personNew_" + person, value);
+		if (isPersonIndex(person))
+		{
+			save("personNew_" + person, value);
+		}
 	}
 
 	public void setSaveNoteNew(bool value)
@@ -449,7 +505,8 @@
 	/// Ends a play-through: clears what Popup_Defalut_Start.initThirdStart clears (notes, item and
 	/// person flags, day, prologue, tutorial, inference, room skips), then play 0 moves on to play
 	/// 1, and the end of play 1 marks the third play. Gold, endings, illustrations, behind stories,
-	/// hidden items, store items and settings stay.
+	/// hidden items, store items and settings stay. Because the notebook and skip setters refuse
+	/// keys outside these ranges, nothing written during a play outlives this reset.
 	/// </summary>
 	public void initPlayData()
 	{
@@ -459,17 +516,17 @@
 		setSaveBookMarkPerson(false);
 
 		// Covers 28 items (0~27), each with its new marker and its found flag.
-		for (int i = 0; i < 28; i++)
+		for (int i = 0; i < ITEM_COUNT; i++)
 		{
 			setSaveItem_Item_New(i, false);
 			setSaveItem_Item(i, false);
 		}
 
 		// Covers 9 persons with 12 clues each, so 108 clue flags and 9 new markers are cleared.
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < PERSON_COUNT; i++)
 		{
 			setSaveItem_Person_New(i, false);
-			for (int j = 0; j < 12; j++)
+			for (int j = 0; j < CLUE_COUNT; j++)
 			{
 				setSaveItem_Person(i, j, false);
 			}
